When a batch of S2300 items is processed, the first worker that fails stops the whole run, so whoever corrects the data finds the next bad record only after fixing the first and running again. The error can also name the wrong person: if an item's own matrícula cannot be read, the message shows the one from the item before it.

Attempt every item, and when several fail raise one ExtratorException that identifies each with its reason. A failed batch must still return no events, a lone failure must keep today's exception and text, and no worker may be blamed for another's record.

Processar walks eventosProcessar once and adds one event per item to retorno. Nothing inside the loop handles an error, so the first exception leaves the foreach and lands in the catch clauses at the end of the method. Items after the failing one are never looked at. For a list of workers where bad data tends to come in groups, that turns one correction session into several, each revealing a single record.

There is a second, quieter problem in the same lines. cdMatricula and sqContrato live outside the loop and are overwritten as each item is read. The comment beside the assignments says this makes the message name the item that failed, but that only holds once both reads succeed. If the read itself fails on any item after the first, the variables still hold the previous worker's values, and the message accuses a record that was built without trouble.

A concrete batch shows the first problem. Take three items, 101/1, 102/1 and 103/2, where the last two make a Preencher helper throw an ordinary exception. Under the present lines the caller gets "Não foi possível processar funcionário matrícula 102 sequência 1 " and hears nothing of 103. Under the new lines the message starts with "Não foi possível processar 2 de 3 funcionários:" and continues with one line for item 2, matrícula 102 sequência 1, and one for item 3, matrícula 103 sequência 2, each ending in the text of its own cause.

A second batch shows the other one. Item 1 is 101/1 and is fine; item 2 has a null trabalhador. Today the read of item.trabalhador.cdMatricula throws while the variables still say 101 and 1, so the message points at the healthy worker. With both values cleared at the top of each iteration, the same failure reports matrícula 0 sequência 0. That is less informative than I would like, but it is honest. A half-read item behaves sensibly too: if only sqContrato fails, the message carries the right matrícula with sequence 0 instead of the previous contract's number.

To carry on after a failure I need a try inside the foreach, around both the two reads and the building of the event. The reads have to be inside it, because otherwise an unreadable item would still end the run. retorno.Add stays the last statement in that block, so a half-filled event never reaches the list. The order of the events that do succeed is still the input order.

I considered returning the good events and reporting the failures some other way. The signature returns only a List<IEventoEsocial>, so a partial list would look exactly like a complete one, and a caller could send it on believing everybody was included. Throwing after the loop whenever anything failed keeps the rule that a failed batch yields no events. All that changes is how much the caller learns from the failure.

A lone failure deserves care, because it is the case existing callers already meet. If the cause is an ExtratorException, the same instance is kept and thrown, with no extra layer around it. Any other cause is wrapped with exactly today's text, trailing space included, and the original exception as its inner one. The only visible difference for a single bad record is the corrected identification when its own numbers cannot be read. The later items are also attempted before the exception appears.

With two or more failures a single ExtratorException has to stand for all of them. I build it with the constructor already used here, taking a message and an inner exception, and pass an AggregateException holding every failure in input order. Someone debugging can still reach each original cause and its trace, while someone reading only the message sees the full list. Code that inspects the specific ExtratorException from a helper would, in this case alone, have to look inside the aggregate; whether anything does so still has to be checked.

The position in the batch goes into each line of the joint message because the identification may be 0/0. Two unreadable items would otherwise give indistinguishable lines. I count from 1, since the text is for a person and not an index. I leave the position out of the lone-failure message, because that text is meant to stay as it is.

The wrapping text is now needed both for an item failure and in the final catch, so I move it into one small helper that both use. The outer catch clauses remain necessary: a null eventosProcessar still fails at the foreach, outside the inner try, and should still come out as an ExtratorException reporting 0 and 0. The joint exception thrown after the loop passes through the ExtratorException clause untouched, so it is not wrapped a second time. I extend that comment to say so.

The helpers now run for items that used to be skipped after an error. They appear to do nothing but fill sections from the item they receive, so this is probably harmless, but it is worth confirming that none of them leaves state behind when it throws. The cost is at most one full pass over the batch, which is what a successful run already costs.

Nothing changes in how the handler is selected or called. Other handlers in the program, such as the one for S2200, override Processar with the equivalent signature, so I keep this one as it stands. The file header and the comment above the two variables both describe the old behaviour, so they have to be brought into line, and the method gains a summary stating the rule for failed batches.

Tests should pin the boundary between one failure and several. One failing item among good ones must give today's message, or the very same ExtratorException instance when that is what was thrown. Two failing items must give a message naming both in order, with two inner exceptions in the aggregate, even when good items sit between them. An unreadable second item after a good 101/1 must not mention 101. An all-good batch must still return one event per item in input order, and an empty one an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds eSocial S2300 events for layout version v_S_01_00_00 from dynamic source items, one event
  * per item, in input order. Each event's Id, ideEvento, ideEmpregador, trabalhador and
- * infoTSVInicio sections are filled by the Preencher helpers. Unexpected errors are rethrown as
- * ExtratorException, naming the matricula and contract sequence being processed.
+ * infoTSVInicio sections are filled by the Preencher helpers. Every item is attempted, even after
+ * another one has failed. Unexpected errors are rethrown as ExtratorException, naming the matricula
+ * and contract sequence being processed; when several items fail, a single ExtratorException names
+ * them all. No event is returned if any item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an unexpected error in an ExtratorException that names the worker being processed.
+        /// </summary>
+        private static ExtratorException CriarExcecaoTrabalhador(int cdMatricula, int sqContrato, Exception causa)
+        {
+            return new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", cdMatricula, sqContrato), causa);
+        }
+
         #region HandlerLayoutNaoPeriodico Members 
 
         public override bool PodeProcessar(EnumEvento evento, EnumVersaoLayout versaoLayout)
@@ -67,10 +77,14 @@
             return evento == EnumEvento.S2300 && versaoLayout == EnumVersaoLayout.v_S_01_00_00;
         }
 
+        /// <summary>
+        /// Builds one S2300 event per item, in input order. All items are attempted before any
+        /// failure is thrown, and a batch with a failed item returns no events.
+        /// </summary>
         public override List<IEventoEsocial> Processar(List<dynamic> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
-            // These are declared before the try so the catch can report them. They stay 0 if a
-            // failure happens before the first item is read.
+            // These are declared before the try so the catch can report them. They are 0 until
+            // the current item's own values have been read.
             int cdMatricula = 0;
             int sqContrato = 0;
 
@@ -80,27 +94,50 @@
                 if (PodeProcessar(evento, versaoLayout))
                 {
                     List<IEventoEsocial> retorno = new List<IEventoEsocial>();
+                    List<ExtratorException> falhas = new List<ExtratorException>();
+                    List<string> detalhes = new List<string>();
+                    int posicao = 0;
 
                     foreach (dynamic item in eventosProcessar)
                     {
-                        // Both values are read from the item before its event is built, so an
-                        // error message names the item that failed.
-                        cdMatricula = item.trabalhador.cdMatricula;
-                        sqContrato = item.trabalhador.sqContrato;
+                        // Cleared for each item, so one whose own values cannot be read is never
+                        // reported under the matricula of the item before it.
+                        posicao++;
+                        cdMatricula = 0;
+                        sqContrato = 0;
 
-                        // The type shares the name of its namespace S2300, so it is written with
-                        // its full global path.
-                        global::GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.S2300 s2300 = new global::GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.S2300();
+                        try
+                        {
+                            // Both values are read from the item before its event is built, so an
+                            // error message names the item that failed.
+                            cdMatricula = item.trabalhador.cdMatricula;
+                            sqContrato = item.trabalhador.sqContrato;
 
-                        s2300.evtTSVInicio.Id = PreencherId(item);
+                            // The type shares the name of its namespace S2300, so it is written with
+                            // its full global path.
+                            global::GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.S2300 s2300 = new global::GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300.S2300();
 
-                        s2300.evtTSVInicio.ideEvento = PreencherIdeEvento(item, versaoLayout);
+                            s2300.evtTSVInicio.Id = PreencherId(item);
 
-                        s2300.evtTSVInicio.ideEmpregador = PreencherIdeEmpregador(item);
-                        s2300.evtTSVInicio.trabalhador = PreencherTrabalhador(item);
-                        s2300.evtTSVInicio.infoTSVInicio = PreencherInfoTSVInicio(item);
+                            s2300.evtTSVInicio.ideEvento = PreencherIdeEvento(item, versaoLayout);
 
-                        retorno.Add(s2300);
+                            s2300.evtTSVInicio.ideEmpregador = PreencherIdeEmpregador(item);
+                            s2300.evtTSVInicio.trabalhador = PreencherTrabalhador(item);
+                            s2300.evtTSVInicio.infoTSVInicio = PreencherInfoTSVInicio(item);
+
+                            retorno.Add(s2300);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until the end, so the remaining items are still attempted.
+                            detalhes.Add(string.Format("Item {0}, matrícula {1} sequência {2}: {3}", posicao, cdMatricula, sqContrato, ex.Message));
+                            falhas.Add((ex as ExtratorException) ?? CriarExcecaoTrabalhador(cdMatricula, sqContrato, ex));
+                        }
+                    }
+
+                    if (falhas.Count > 0)
+                    {
+                        throw ReunirFalhas(falhas, detalhes, eventosProcessar.Count);
                     }
 
                     return retorno;
@@ -111,15 +148,33 @@
             }
             catch (ExtratorException ex)
             {
-                // An ExtratorException passes through without another wrapping layer.
+                // An ExtratorException passes through without another wrapping layer. This
+                // includes the one thrown after the loop for the failed items.
                 throw ex;
             }
             catch (Exception ex)
             {
-                throw new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", cdMatricula, sqContrato), ex);
+                throw CriarExcecaoTrabalhador(cdMatricula, sqContrato, ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the only failure unchanged. Two or more are joined in one ExtratorException with
+        /// a line per failed item, and the failures themselves are kept in an AggregateException.
+        /// </summary>
+        private static ExtratorException ReunirFalhas(List<ExtratorException> falhas, List<string> detalhes, int totalItens)
+        {
+            if (falhas.Count == 1)
+            {
+                return falhas[0];
+            }
+
+            string resumo = string.Format("Não foi possível processar {0} de {1} funcionários:", falhas.Count, totalItens);
+            string mensagem = resumo + Environment.NewLine + string.Join(Environment.NewLine, detalhes);
+
+            return new ExtratorException(mensagem, new AggregateException(falhas));
+        }
     }
 }
